Analysis can only ignore wells that are marked as omitted on the plate. Someone who wants to see how results look without a few suspicious wells has to change the plate, analyse, and change it back.

Let a caller name further wells, by plate position, to leave out of a single run, both for a full analysis and for each re-analysis after a setting change. The plate's omit marks and raw data must stay untouched. Positions not on the plate are rejected before the experiment changes. Afterwards the experiment must still count as needing analysis if those results differ from what the plate says. Existing calls behave as before.

The run already knows how to ignore a well. Before the algorithm executes, it walks every array in Intensities and RawIntensities and writes 1.0 at index i wherever exper.Plate.Wells[i].Omit is true. The raw data is deep-cloned first, and the comment there says that this copy replaces the live data afterward. So the machinery for making a well vanish during one run exists. What is missing is any source for the list of wells other than the Omit mark itself.

That mark belongs to the plate, not to the run. To try an analysis without a well, a caller has to set Omit, run, and set it back, and must remember to do so on every path. Omit is probably saved with the experiment and probably shown to the user, so a trial that is only half undone would look like a deliberate decision. The question "what if this well were not there" deserves an input of its own.

I let the caller pass well indexes along with the run. Analyze gets an overload that takes leftOutWellIndexes, and so does each of the four ExcuteFor methods. The re-analysis methods need it too: otherwise a user who is looking at results without two wells and then moves the melt threshold would see those wells come back unasked, because that re-run would consult only Omit.

The obvious alternative is to set Omit to true on the chosen wells inside the run and restore it in a finally. I reject that because it writes to the plate model, and anything observing the plate would probably react to a change that is not meant to be real. Adding to the overwrite condition is narrower: it touches only data that is already replaced after the run. The price is that an algorithm which itself reads Omit would treat a left-out well as present with a flat signal of 1.0. Whether any algorithm does so still has to be checked.

Take a plate of four wells where only well 2 is omitted, and an intensity array of 5.0, 6.0, 7.0, 8.0. Under the present lines the algorithm always sees 5.0, 6.0, 1.0, 8.0, and no argument can alter that. With well 3 named for the run, it sees 5.0, 6.0, 1.0, 1.0. The plate still has only well 2 marked omitted, and the untouched clone still holds 8.0 at index 3. Calling Analyze with just the experiment passes an empty array and gives 5.0, 6.0, 1.0, 8.0 as now.

The re-analysis flag needs care. Today IsNeedAnalyzeAgain becomes false whenever Execute returns. After a run that leaves out well 3, that would claim the stored results match the plate when they do not. So the flag becomes true when at least one left-out well is not omitted on the plate. In the example, naming well 3 yields true. Naming only well 2 yields false, because that run is identical to an ordinary one. An empty set yields false, which is the value assigned today.

If Execute throws, the assignment is not reached, exactly as now, and the flag keeps whatever value it had. I leave that path alone. One related point remains: an ordinary re-analysis after a trial, say for a changed threshold with no wells named, assigns false when it returns. Every re-analysis reason already does that today. If some reasons recompute only part of the results, which is probable, a full Analyze is the right way to end a trial, and callers should be told so.

Bad indexes must not slip through. An index past the end would never be met by the loops, which run from zero to Wells.Count, so it would be silently ignored and the caller would believe a well had been left out. I raise ArgumentOutOfRangeException instead. On the four-well plate, index 4 and index -1 are both refused while 0 to 3 are accepted.

The place of that check matters as much as the check. The overwrite loops sit inside a try whose catch takes every Exception, so a throw from there would not reach the caller. I therefore read the indexes in the public methods, ahead of everything else. In Analyze that precedes the creation of default settings, and in ExcuteForSnpCycleChanged it precedes the loop that writes CycleIndex. With cycle 30 requested and index 4 on the four-well plate, every detector keeps its old cycle.

The argument is an IEnumerable, so it may be a lazy query. Copying it into a HashSet reads it exactly once, drops duplicates, and makes the lookup in the inner loops cheap. It also fixes the set for the whole run even if the caller's list changes later. The validation then works on the same copy that the run uses.

Both loops need the same condition, so I put it in one small method, IsBlankedForRun, which is true when the well is omitted or is in the set. I considered folding the two loops into a shared method as well, but that would have to declare the element type of Intensities and RawIntensities, which the loops leave to var. Keeping the loops and sharing only the decision avoids guessing, and the order and moment at which the plate is read stay as they are.

Compatibility is straightforward. Every existing public signature remains. The helper that hands out the service does return new Impl.DefaultAnalysisService(), which still compiles because no constructor is introduced. The SNP setting, melt threshold and melt region methods go on calling the two-argument private Analyze, which now forwards an empty set. Callers probably hold the service through an interface, and if so the overloads must be declared there before those callers can use them. That is a separate step, and for now they serve code that holds the concrete type.

The working directory switch and its restoration wrap a trial run in the same way as any other, since the set simply travels through the private Analyze into _Analyze. The steps that a full analysis takes beforehand, filling in a missing setting and initialising the melt assay settings, also apply to a trial. I think that is right: those defaults are what an ordinary run would create anyway, and they do not depend on the wells named.

A test should pin down what the algorithm receives for an omitted well, a named well and an ordinary one, in both kinds of array, and that Omit and the raw values are as before once the run ends. It should check the flag for three cases: a named well that is not omitted, a named well that already is, and none named. It should also check that an index equal to Wells.Count throws with the detectors' CycleIndex unchanged, and that a missing Setting is still missing after a refused Analyze.

@@ -4,9 +4,12 @@
  * reason. That Analyze switches the process working directory to the executing assembly's folder
  * and restores it afterward. The inner step checks imported standard-curve sample counts,
  * deep-clones the raw data and overwrites omitted wells with 1.0 before running the algorithm. It
- * then puts the clone back and clears imported curve settings that are not in use.
+ * then puts the clone back and clears imported curve settings that are not in use. A caller can
+ * name further wells to be overwritten in the same way for one run, without marking them as
+ * omitted on the plate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRa.LineGene.Algorithms;
 using PellaRa.LineGene.Algorithms.Cq;
@@ -38,6 +41,18 @@
 
 		public void Analyze(Experiment exper)
 		{
+			Analyze(exper, new int[0]);
+		}
+
+		/// <summary>
+		/// Leaves out the wells at the given plate positions for this run only, in addition to the
+		/// omitted ones. The experiment still needs analysis afterward if any of them is not
+		/// omitted on the plate.
+		/// </summary>
+		public void Analyze(Experiment exper, IEnumerable<int> leftOutWellIndexes)
+		{
+			// Checked first, so that a wrong index leaves the settings as they were.
+			HashSet<int> leftOutWells = ReadLeftOutWells(exper, leftOutWellIndexes);
 			if (exper.Analysis.Setting == null)
 			{
 				exper.Analysis.Setting = AnalysisHelper.CreateDefaultAnalysisSetting(exper);
@@ -48,7 +63,7 @@
 			{
 				AnalysisHelper.InitializeDefaultMeltAnalysisSetting(exper.Analysis.Setting.MeltSetting, exper);
 			}
-			Analyze(exper, AnalysisReason.Common);
+			Analyze(exper, AnalysisReason.Common, leftOutWells);
 		}
 
 		/// <summary>
@@ -57,11 +72,21 @@
 		/// </summary>
 		public void ExcuteForSnpCycleChanged(Experiment exper, int cycleIndex)
 		{
+			ExcuteForSnpCycleChanged(exper, cycleIndex, new int[0]);
+		}
+
+		/// <summary>
+		/// Same, but also leaves out the wells at the given plate positions for this run only.
+		/// </summary>
+		public void ExcuteForSnpCycleChanged(Experiment exper, int cycleIndex, IEnumerable<int> leftOutWellIndexes)
+		{
+			// Checked first, so that a wrong index leaves every detector's cycle as it was.
+			HashSet<int> leftOutWells = ReadLeftOutWells(exper, leftOutWellIndexes);
 			foreach (SnpDetectorAnalysisSetting setting in exper.Analysis.Setting.SnpSetting.DetectorSettings)
 			{
 				setting.CycleIndex = cycleIndex;
 			}
-			Analyze(exper, AnalysisReason.SnpCycleChanged);
+			Analyze(exper, AnalysisReason.SnpCycleChanged, leftOutWells);
 		}
 
 		public void ExcuteForSnpSettingChanged(Experiment exper)
@@ -79,7 +104,30 @@
 			Analyze(exper, AnalysisReason.PrePostMeltRegionChanged);
 		}
 
+		// The overloads below re-analyse for the same reasons as their namesakes, but also leave
+		// out the wells at the given plate positions for that run only.
+
+		public void ExcuteForSnpSettingChanged(Experiment exper, IEnumerable<int> leftOutWellIndexes)
+		{
+			Analyze(exper, AnalysisReason.SnpSettingChanged, ReadLeftOutWells(exper, leftOutWellIndexes));
+		}
+
+		public void ExcuteForMeltThresholdChanged(Experiment exper, IEnumerable<int> leftOutWellIndexes)
+		{
+			Analyze(exper, AnalysisReason.MeltThresholdChanged, ReadLeftOutWells(exper, leftOutWellIndexes));
+		}
+
+		public void ExcuteForPrePostMeltRegionChanged(Experiment exper, IEnumerable<int> leftOutWellIndexes)
+		{
+			Analyze(exper, AnalysisReason.PrePostMeltRegionChanged, ReadLeftOutWells(exper, leftOutWellIndexes));
+		}
+
 		private static void Analyze(Experiment exper, AnalysisReason reason)
+		{
+			Analyze(exper, reason, new HashSet<int>());
+		}
+
+		private static void Analyze(Experiment exper, AnalysisReason reason, HashSet<int> leftOutWells)
 		{
 			// The working directory is process-wide. The finally block puts the caller's directory
 			// back even when _Analyze throws.
@@ -88,7 +136,7 @@
 			try
 			{
 				System.IO.Directory.SetCurrentDirectory(assemblyDirectory);
-				_Analyze(exper, reason);
+				_Analyze(exper, reason, leftOutWells);
 			}
 			finally
 			{
@@ -96,7 +144,29 @@
 			}
 		}
 
-		private static void _Analyze(Experiment exper, AnalysisReason reason)
+		/// <summary>
+		/// Reads the indexes once and rejects any that is not on the plate. Public methods call
+		/// this before they change the experiment.
+		/// </summary>
+		private static HashSet<int> ReadLeftOutWells(Experiment exper, IEnumerable<int> leftOutWellIndexes)
+		{
+			var leftOutWells = new HashSet<int>(leftOutWellIndexes);
+			foreach (int wellIndex in leftOutWells)
+			{
+				if (wellIndex < 0 || wellIndex >= exper.Plate.Wells.Count)
+				{
+					throw new ArgumentOutOfRangeException("leftOutWellIndexes", wellIndex, "The plate has no well at this index.");
+				}
+			}
+			return leftOutWells;
+		}
+
+		private static bool IsBlankedForRun(Experiment exper, int wellIndex, HashSet<int> leftOutWells)
+		{
+			return exper.Plate.Wells[wellIndex].Omit || leftOutWells.Contains(wellIndex);
+		}
+
+		private static void _Analyze(Experiment exper, AnalysisReason reason, HashSet<int> leftOutWells)
 		{
 			// Non-melt runs with quantification results that use an imported curve with assays
 			// must have as many raw data entries in the Ct setting's used stages as the imported
@@ -121,8 +191,8 @@
 				
 			}
 
-			// Omitted wells are overwritten below only for the algorithm run, because this
-			// untouched copy replaces the live data afterward.
+			// Omitted and left-out wells are overwritten below only for the algorithm run, because
+			// this untouched copy replaces the live data afterward.
 			RawFlrDataCollection backupRawData = exper.RawData.DeepClone();
 			try
 			{
@@ -130,11 +200,11 @@
 				{
 					foreach (var intensities in rawData.Intensities)
 					{
-						// Matched by well index: an omitted well at plate position i gets 1.0 at
-						// index i of every intensity array.
+						// Matched by well index: an omitted or left-out well at plate position i
+						// gets 1.0 at index i of every intensity array.
 						for (int i = 0; i < exper.Plate.Wells.Count; i++)
 						{
-							if (exper.Plate.Wells[i].Omit)
+							if (IsBlankedForRun(exper, i, leftOutWells))
 							{
 								intensities[i] = 1.0;
 							}
@@ -145,7 +215,7 @@
 					{
 						for (int i = 0; i < exper.Plate.Wells.Count; i++)
 						{
-							if (exper.Plate.Wells[i].Omit)
+							if (IsBlankedForRun(exper, i, leftOutWells))
 							{
 								intensities[i] = 1.0;
 							}
@@ -153,8 +223,9 @@
 					}
 				}
 				AlgorithmManager.Analysis.GetAlgorithm(reason).Execute(exper);
-				// Reached only when Execute returns without throwing.
-				exper.Analysis.IsNeedAnalyzeAgain = false;
+				// Reached only when Execute returns without throwing. Results that leave out a well
+				// which is not omitted do not match the plate, so another run is still needed.
+				exper.Analysis.IsNeedAnalyzeAgain = leftOutWells.Any(wellIndex => !exper.Plate.Wells[wellIndex].Omit);
 			}
 			catch (Exception error)
 			{
